Initials are built from the first char of a name, which is not always its first character. A team called by an emoji and a word gets half an emoji, which shows as a broken glyph, and an accented letter stored as letter plus accent loses its accent. A name with a leading space gives a space where the letter should be. Support such names for players, leaderboard players and teams: each initial should be the first visible character, complete. Such initials may then run to more than two chars. Ordinary names must keep the initials they have today.

Every initial today comes from Substring(0, 1). That call returns one char, which in .NET is one UTF-16 unit and not necessarily a character a reader would recognise. For plain names such as "Ann" the two are the same thing, so the shortcut works. It stops working when the first character needs more than one unit, or when the first unit is whitespace. Team names in a game are a likely place for emoji, so I treat this as an input worth supporting and not as a curiosity.

Take a team named with the fox emoji, U+1F98A, followed by a space and "Foxes". The emoji is stored as the pair D83E DD8A. The two-word branch takes splittedName[0].Substring(0, 1), which is the lone D83E, and appends "F". The result is two chars long but the first is an unpaired surrogate, which a text renderer typically draws as a replacement box. With the new lines the first word gives the whole pair, and the initials are the fox followed by "F", three chars in all.

The second case is whitespace. A player with the first name " Ann" and the last name "Lee" passes the IsNullOrWhiteSpace check, because the name is not blank, and then contributes its first char, the space. The initials come out as " L". After the change they are "AL". The single-word team branch has the same weakness, because it reads from the unsplit name: " Fox" gives " " now and gives "F" afterwards. The two problems belong together, since both come from equating the first char with the first visible character.

I put the rule in one private helper, GetInitial, which takes a name part and returns its initial. It returns an empty string for a blank part, and otherwise trims the start and asks StringInfo.GetNextTextElement for the first text element. That method is in System.Globalization, so the file needs that using directive and no new dependency. A narrower approach would be to test char.IsHighSurrogate and take two chars when it is true. That repairs the emoji but still strips the accent from an "E" followed by the combining mark U+0301, so I prefer the library's notion of a text element, which covers both.

Because the helper deals with blank parts itself, the first-and-last-name method no longer needs its two guarded blocks and becomes the concatenation of two calls. The behaviour its comment promises still holds: "Ann" with a blank last name gives "A", and two blank names give "". Null is also covered, since the helper uses the same IsNullOrWhiteSpace check as the present blocks. I keep the comment, because it is still the quickest explanation of what happens with a missing part.

In the team method I leave the branching on splittedName.Length alone and only change how each initial is taken. One corner follows from the helper's blank check. The words are separated by spaces, so a word could consist of nothing but a tab. Today such a word puts the tab into the initials; now it contributes nothing, so a name whose second word is a lone tab yields just one initial. I find that consistent with asking for visible characters, and I do not want to widen the set of separators here, because that would change which words count.

The visible consequence for callers is length. Player, LeaderboardPlayer and LeaderboardGameTeam each pass themselves in and keep the returned string in a local, so the signatures and types they depend on stay as they are. If something further along assumes at most two chars, for instance a fixed-size label or another Substring, it would still have to be checked. I add the point to the header comment so that the next reader does not take the two-initial limit for a two-char limit.

There is a limit to what a text element means. Emoji joined from several others, such as family groups, are treated as one element by newer runtimes, while older ones probably stop after the first emoji. Either way the result is made of complete code points and never half a pair, which is already better than the present outcome, so I do not add handling of my own for such sequences.

Tests should pin "Ann" and "Lee" to "AL", "Ann" with a blank last name to "A", and "Red Fox Team" to "RF", so that ordinary names are held in place. Beyond those I want the fox team in both its two-word and single-word form, a name starting with "E" plus U+0301 keeping both chars, and leading spaces for a person and for a one-word team. A team whose second word is only a tab deserves a case too, as it is the least obvious result.

@@ -3,8 +3,12 @@
  * the first character of their first name followed by that of their last name, and a blank part is
  * left out. A team's name gives the first letters of its first two space-separated words, or only
  * its first character when it has one word. A blank name yields an empty string.
+ * A character is meant here as it is read: leading whitespace is skipped, and an emoji or an
+ * accented letter stored in several chars is kept whole. Two initials can therefore take up more
+ * than two chars.
  */
 using System;
+using System.Globalization;
 using Ixritec.ApplicationLayer.Gamification.JsonSerializableData.Get;
 using Ixritec.ApplicationLayer.Gamification.Teams;
 
@@ -29,21 +33,9 @@
 
         private static string GetInitialsForFirstAndLastName(string firstName, string lastName)
         {
-            var initials = string.Empty;
-
-            if (!string.IsNullOrWhiteSpace(firstName))
-            {
-                initials += firstName.Substring(0, 1);
-            }
-
             // Each part is checked on its own, so "Ann" with a blank last name gives "A" and two
             // blank names give "".
-            if (!string.IsNullOrWhiteSpace(lastName))
-            {
-                initials += lastName.Substring(0, 1);
-            }
-
-            return initials;
+            return GetInitial(firstName) + GetInitial(lastName);
         }
 
         private static string GetInitialsForFirstName(string firstName)
@@ -58,17 +50,29 @@
                 // words.
                 if (splittedName.Length > 1)
                 {
-                    initials = splittedName[0].Substring(0, 1);
-                    initials += splittedName[1].Substring(0, 1);
+                    initials = GetInitial(splittedName[0]);
+                    initials += GetInitial(splittedName[1]);
                 }
                 else
                 {
-                    // A single word uses the first character of the unsplit name.
-                    initials = firstName.Substring(0, 1);
+                    // A single word uses the first visible character of the unsplit name.
+                    initials = GetInitial(firstName);
                 }
             }
 
             return initials;
         }
+
+        private static string GetInitial(string namePart)
+        {
+            if (string.IsNullOrWhiteSpace(namePart))
+            {
+                return string.Empty;
+            }
+
+            // One char is only one UTF-16 unit, so Substring(0, 1) would cut an emoji in half or
+            // drop a combining accent. A text element keeps such a character in one piece.
+            return StringInfo.GetNextTextElement(namePart.TrimStart());
+        }
     }
 }
